The ad and rate tests show the rate prompt opening once and being answered once, and never show what happens after that. Nothing checks that "Later" on the scene-level popup brings the prompt back after a whole round. Nothing checks that a rated game lets every call through rather than swallowing it. The "Never" test only looks at the final count, so it never confirms the prompt was open when Never was pressed, or where it went wrong if it reopened. The tests should pin the prompt's behaviour after each answer, step by step.

The file exercises two counters. `PopupController.IncreaseActionCount` asks for an ad and a rating every Nth action, and `AdsController.IncreaseAdCount` and `IncreaseRateCount` do the same across scenes. Each call is given a continuation that bumps `done`. An open prompt sets `blocksRaycasts` on its canvas group and holds the continuation until the player answers by touching a button through `Program.Touch`. The header comment names those rules but says nothing about what follows an answer. The tests mirror that gap.

In `RatePromptStopsAfterNever` the test fires four actions and presses "RateNever". It then fires twelve more and checks only that `done` is 16 and the prompt is shut. It never asserts that the fourth action actually opened the prompt. So the test would still pass if "RateNever" happened to be touchable without an open prompt. It also cannot say at which action something went wrong. The first test already shows the starting state after `TestWorld.Reset`: four actions leave `done` at 3 with `blocksRaycasts` true, and answering releases the held action. I can reuse exactly those values here: (3, true) before Never, then (4, false) after it.

For the twelve actions after Never I want a check after each one, not one at the end. The round of the rate counter is ten, and the first test shows `rateCounter` at 0 after an answer. So without Never the prompt would have opened again on the tenth of those twelve, the fourteenth action overall. With a per-action assertion of (4 + i, false), an ignored Never would fail at i = 10. At that step `done` would stay at 13 and the canvas would block raycasts, rather than giving a vague mismatch at the end. Ads fire in that stretch too, on the eighth and fourteenth actions. The first test shows that an ad that fails to load lets the action go on, so `done` still rises by one each step. I keep the original closing assertion of (16, false) as it is and only add checks before it.

I would like the same "Later comes back a round on" case for `PopupController`, but the numbers do not allow a clean one. Ads hit when the counter reaches 6 from a start of 4, so on actions 2, 8, 14 and so on. Rates hit on action 4 and then ten actions after the answer, which is action 14. The two would fall on the same action. The file pins down nothing about which of them wins then, so asserting either outcome would be a guess. I leave that case out rather than encode one.

`AdsController` has no such clash, because rates are driven by their own `IncreaseRateCount` calls. Today the test opens the prompt once, with the first round in the range 1 to 11 because the stored counter's start is not fixed. It answers "SocialLater", flips `SetGameRated(true)`, makes thirty calls expecting no prompt, flips back, and expects the prompt on the eleventh call. Between the first answer and the final eleven there is no plain second round, so the test does not separate "Later restarts the round" from "un-rating restarts it". I add a straight second round right after the first answer. It should take exactly 11 calls, with `done` one short of `calls` because the eleventh is held. Then I answer Later again. The rated round and the final eleven keep their place after that, so the pattern the test already relies on is unchanged.

The rated round currently checks only that the prompt never opens, i.e. that `CallsTo` returns 0 after thirty calls. A rated game that returned early without running the continuation would pass that check and freeze the game. Asserting `done` equals `calls` after those thirty calls pins that every call went on. The final round of eleven likewise gets `calls - 1` for `done` and an answer, so the test ends with the prompt shut and every call released.

Answering Later now happens three times in that test. Each time it is the same four steps: run half a second, touch "SocialLater", run a second, then assert that `done` equals `calls` with the canvas no longer blocking. I fold them into a local function beside `AdShown` and `CallsTo`. It captures `calls`, `done` and `rate` the same way those helpers already capture their locals. The first use replaces the existing inline lines one for one, including their assertion, so no check is lost.

One assumption is worth stating. The second round expecting exactly 11 rests on "SocialLater" resetting the counter the way it evidently does before the final round. Those eleven calls currently come after a rated round, and that round probably leaves the counter alone. If Later turned out not to reset it, this new round is precisely the check that would show it. That is the point of adding it.

The header comment gains a sentence: Later brings the prompt back a full round on, Never keeps it shut for good, and a rated game lets every action straight through. That keeps the comment in line with what the file now checks.

No names used from other files change. `TestWorld`, `Engine`, `Program.Touch`, `PlayerSavedData` and the controllers are called only the way the file already calls them. The button names "RateNever" and "SocialLater" are ones the file already touches. Nothing is loosened: every existing assertion stays, and several gain neighbours that state the intermediate values.

@@ -1,5 +1,7 @@
 // Rules of the ad and rate counters: an interstitial asked for every Nth action (none loads here, so the game goes
 // on), none on a day the game was shared, and the rate prompt every Nth action holding the action until answered.
+// Later lets the prompt come back a full round on, Never keeps it shut for good, and a rated game lets every
+// action straight through.
 using System;
 using System.IO;
 using UnityEngine;
@@ -37,11 +39,20 @@
     {
         TestWorld.Reset();
         int done = 0;
+        CanvasGroup rate = RateUsPopup.Instance.myCG;
         for (int i = 0; i < 4; i++) PopupController.Instance.IncreaseActionCount(() => done++);
+        // the 4th action opens the prompt and is held until it is answered
+        Assert.Equal((3, true), (done, rate.blocksRaycasts));
         Engine.RunFor(0.5f);
         Assert.True(Program.Touch("RateNever"));
         Engine.RunFor(1f);
-        for (int i = 0; i < 12; i++) PopupController.Instance.IncreaseActionCount(() => done++);
+        Assert.Equal((4, false), (done, rate.blocksRaycasts));
+        // a full round and more: every action goes on at once and the prompt never opens again
+        for (int i = 1; i <= 12; i++)
+        {
+            PopupController.Instance.IncreaseActionCount(() => done++);
+            Assert.Equal((4 + i, false), (done, rate.blocksRaycasts));
+        }
         Assert.Equal((16, false), (done, RateUsPopup.Instance.myCG.blocksRaycasts));
     }
 
@@ -70,6 +81,13 @@
             }
             return 0;
         }
+        void Later()
+        {
+            Engine.RunFor(0.5f);
+            Assert.True(Program.Touch("SocialLater"));
+            Engine.RunFor(1f);
+            Assert.Equal((calls, false), (done, rate.blocksRaycasts));
+        }
         Action ad = () => AdsController.IncreaseAdCount(() => done++);
         Action ask = () => AdsController.IncreaseRateCount(() => done++);
         Console.SetOut(log);
@@ -87,13 +105,18 @@
 
         Assert.InRange(CallsTo(() => rate.blocksRaycasts, ask), 1, 11);
         Assert.Equal(calls - 1, done);
-        Engine.RunFor(0.5f);
-        Assert.True(Program.Touch("SocialLater"));
-        Engine.RunFor(1f);
-        Assert.Equal((calls, false), (done, rate.blocksRaycasts));
+        Later();
+        // after Later the prompt waits a whole round: ten calls go on, the eleventh opens it and is held
+        Assert.Equal(11, CallsTo(() => rate.blocksRaycasts, ask));
+        Assert.Equal(calls - 1, done);
+        Later();
         PlayerSavedData.SetGameRated(true);
+        // a rated game never opens the prompt and holds no call
         Assert.Equal(0, CallsTo(() => rate.blocksRaycasts, ask));
+        Assert.Equal(calls, done);
         PlayerSavedData.SetGameRated(false);
         Assert.Equal(11, CallsTo(() => rate.blocksRaycasts, ask));
+        Assert.Equal(calls - 1, done);
+        Later();
     }
 }
